A server's accepted entries can only be read by list position, so code that holds just a socket pointer cannot get the float stored with it. Make an entry's position and float available from its socket, with an unaccepted socket clearly distinguishable. Index-based reads must keep working.

Both accessors here take a position. apju turns an index into the socket pointer in the first word of an accepted entry, and apjv turns an index into the float in the second word. Nothing goes the other way: code that starts from an Iron.Socket* has to walk the list, compare pointers and remember the index before it can call apjv. The game networking code already calls apjv with an index, so that form has to stay exactly as it is.

I want the search in one place, written on top of apju, so that the knowledge of where the list sits and which word holds the socket is not repeated. A second form of apjv, taking the socket, then finds the position and passes it to the existing one. The two forms cannot be confused at a call site, because an int does not convert implicitly to a pointer. I prefer this to returning an entry pointer, which would push the word offsets out to callers. The position is useful by itself too, so the search is callable directly.

The case to settle is a socket that is not in the list. For a position, -1 is the natural answer. For the float, zero could be a genuine stored value and a negative number only probably could not, so I return float.NaN. An ordinary greater-than or less-than test against it is false, and a caller that needs certainty can check float.IsNaN. The index must not reach the existing apjv when it is -1, since that method passes it straight on. If a socket appeared twice, the first entry would win. Neither method takes a lock, so a position is only good until the list changes.

Take entries holding sockets 0x1000, 0x2000 and 0x3000 with floats 1.5, 2.5 and 4. Today apjv gives 2.5 for index 1, but a caller holding only 0x2000 has no call to make. With the new form, 0x2000 gives position 1 and 2.5, while 0x4000 gives -1 and NaN. A test should pin down those two, the last entry, an empty list, and that reading by index still gives the same float.

@@ -57,12 +57,38 @@
     }
 
     /// <summary>
+    /// Position of the first accepted entry that holds the given socket, or -1 when none does.
+    /// </summary>
+    internal static unsafe int FindAcceptedSocketIndex(Iron.Server* a, Iron.Socket* socket)
+    {
+        int count = apjt(a);
+        for (int i = 0; i < count; i++)
+        {
+            if (apju(a, i) == socket)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Reads the float in the second word of accepted entry i, the slot that apkm zeroes. It uses
     /// aqcv rather than the bymc accessor that apju uses.
     /// </summary>
     internal static unsafe float apjv(Iron.Server* a, int i)
     {
         return *unchecked((float*)aqcv((Iron.lp*)((int*)a + 133), i) + 1);
+    }
+
+    /// <summary>
+    /// Reads the same float for the entry that holds the given socket, or NaN when none does.
+    /// </summary>
+    internal static unsafe float apjv(Iron.Server* a, Iron.Socket* socket)
+    {
+        int i = FindAcceptedSocketIndex(a, socket);
+        return i >= 0 ? apjv(a, i) : float.NaN;
     }
 
     /// <summary>
